Several build tests do work without checking what it did. The join in TestJoiningTrackFromWest and TestJoiningTrackFromEast is never checked for node count or cell content; only signal destinations are looked at afterwards. TestLockedSemaphores resets the node counter but never asserts it, so a click that quietly added nodes to a locked signal would pass. Open track ends are only ever finished on the west side of the route (Switch1, Switch3), never on the east side (Switch5, Switch6). The suite should pin all of this down so these build paths cannot regress unnoticed.

The build tests follow a steady pattern. Reset nodesCount, send a group of clicks, raise the expectation by the nodes that group should add, compare it with GameController.GameBoard.Nodes.Count, then check a few cells with TestCellContent. A handful of places break from that pattern and check much less than they could.

The clearest case is the second building region of TestJoiningTrackFromWest and TestJoiningTrackFromEast. Both tests lay two open stubs on row 2, ending at (2, 8) and (2, 18), and put a signal on each. Then they join the stubs with two left clicks, from west to east in one test and from east to west in the other. The comment in the west test even says node counts are no longer checked. Right after the join the tests leave build mode and only look at how many destinations two signals offer. So if the join left an extra node at one of the old loose ends, or failed to lay horizontal track across the gap, the tests would only catch it if the destination counts changed too. That is an indirect and fragile way to cover the one operation these tests are named after.

I want the join checked the same way the other joins in the suite are checked: a node count and the content of the cells it touches. The tests that join two open tracks, whether the ends are adjacent or separated by a gap cell, all expect one node fewer after the join. Two open ends become a single through connection. I expect the same here.

The difficulty is the baseline. Before the join the expectation stands at InitialNodesCount plus 6, from the two stubs of three nodes each. Then PlaceAndTestSemaphoreWest and PlaceAndTestSemaphoreEast run, and I do not know whether placing a signal adds nodes to the board. Nothing in these tests asserts a count after a signal is placed. Hard-coding InitialNodesCount plus 5 after the join would quietly claim that signals add nothing, which I cannot back up. So I take the expectation afresh from the board just before the join: nodesCount is set to GameController.GameBoard.Nodes.Count, then decremented once after the two clicks. That tests exactly the claim I can make, that the join removes one node net, and it holds whatever the signals contributed.

For content, I check (2, 8) and (2, 18), the two former loose ends, and (2, 13), a cell in the middle of the gap. All three should be TrackHorizontal. The stubs already run horizontally into those ends, and the gap lies entirely on row 2. I leave the signal cells (2, 7) and (2, 19) alone, because PlaceAndTestSemaphoreWest and PlaceAndTestSemaphoreEast already check them when the signals are placed. The West and East tests get the same additions, since the whole point of having both is that click order must not matter.

A worked example for the west test: say the board holds N nodes after both signals are placed. Today, whether the join leaves N, N minus 1 or N plus 1 nodes, nothing fails until the destination checks, and those might still happen to give 3 and 2. With the new lines, nodesCount becomes N before the clicks and N minus 1 after, and any other result fails right at the join with a clear node-count message.

The comment in the west test that says node counts are no longer checked becomes false. I replace it with one that explains why the baseline is re-read and what the join is expected to do. The east test's comment about sharing the layout stays true. I add a short note there that the same net loss of one node applies.

TestLockedSemaphores is the second gap. It clicks the Semaphore tool on the level's locked signals at (3, 21), (3, 26) and (3, 31) and checks that each keeps its facing. Its own comment admits that the counter is reset but no node count is asserted. A locked signal is meant to be left untouched, and a click that added or removed a node, while leaving the facing the same, would currently pass. I assert InitialNodesCount once before the clicks and once after the three TestCellContent checks. The first assert matches what the other tests do right after the reset. Switching into build mode does not change the count: TestJoiningUnfinishedTracks resets to InitialNodesCount after SwitchToBuildMode and its later absolute expectations hold. The second assert is the real check. The comment above the reset now says what is asserted instead of what is not.

The third gap is about which end of a route an open track is finished on. UnfinishedTrackToSwitch1 and UnfinishedTrackToSwitch3 both lay an open track from (3, 11) westward and then finish it by clicking down or up to (3, 7). That exercises the code that turns a row-3 cell into a west-end switch, Switch1 or Switch3. The east-end switches, Switch6 and Switch5, only appear in those tests as the starting cell of the open track, never as the cell a continued open end lands on. Finishing an open end is a separate path from laying a whole route in one go, since the resumed click starts from a loose end rather than from a row-3 track. So the east side deserves its own cases.

I add two mirrored tests, placed next to the ones they mirror. UnfinishedTrackToSwitch6 starts at (3, 7), climbs to (2, 8), runs to (2, 10) and is closed with RightClick(0, 0), for InitialNodesCount plus 3. In the next frame it resumes at (2, 10) and drops to (3, 11), for InitialNodesCount plus 5. It then checks (3, 7) as Switch1 and (3, 11) as Switch6. UnfinishedTrackToSwitch5 does the same below row 3, through (4, 8) and (4, 10), and checks (3, 7) as Switch3 and (3, 11) as Switch5.

The expected switch types come from the suite's own conventions. A row-3 cell whose branch goes up to the east is Switch1, and down to the east is Switch3, as with (3, 5) and (3, 7) elsewhere. A branch arriving from the upper west gives Switch6 and one from the lower west gives Switch5, which is exactly what the existing tests annotate on (3, 11). The node arithmetic, three for an open track and two for finishing it, is the same as in the tests being mirrored. I use the same cells, (3, 7) through (3, 11), so the new tests touch the same part of the level the old ones already rely on, and nothing about the loaded level is assumed beyond that.

I do not check the intermediate diagonal cells in the new tests. Across the suite, the cell just after a row-3 start is sometimes reported as horizontal track and sometimes as a diagonal, depending on how the route continues. Asserting one or the other here would be a guess rather than a grounded expectation. The switch cells and the node counts are the behaviour these tests exist to cover.

Each new test follows the file's structure exactly: SetupScene, SwitchToBuildMode, the reset, SetTypeToBuild(Track), a WaitForEndOfFrame between the open track and its continuation, and a final yield return null. Nothing existing is loosened. Every current assertion stays, and the destination checks in the join tests still run after the new ones.

@@ -535,10 +535,20 @@
             // Signals have been placed since Track was last chosen, so the type is chosen again
             // before the joining clicks.
             GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
-            // The join starts at the west stub's end and finishes at the east stub's end; node
-            // counts are no longer checked.
+            // The signals may have changed the node count, so the expectation is taken again from
+            // the board just before the join.
+            nodesCount = GameController.GameBoard.Nodes.Count;
+            // The join starts at the west stub's end and finishes at the east stub's end. Like the
+            // other joins of two open ends, it removes one node net.
             LeftClick(2, 8);
             LeftClick(2, 18);
+            nodesCount--;
+
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
+
+            TestCellContent(2, 8, GridCell.ContentType.TrackHorizontal);
+            TestCellContent(2, 13, GridCell.ContentType.TrackHorizontal);
+            TestCellContent(2, 18, GridCell.ContentType.TrackHorizontal);
             #endregion
             GameController.LevelController.SwitchFromBuildMode();
 
@@ -589,8 +599,17 @@
             
             GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
             // Same layout as TestJoiningTrackFromWest, but the join starts at the east stub's end.
+            // The join is again expected to remove one node net from the count after the signals.
+            nodesCount = GameController.GameBoard.Nodes.Count;
             LeftClick(2, 18);
             LeftClick(2, 8);
+            nodesCount--;
+
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
+
+            TestCellContent(2, 8, GridCell.ContentType.TrackHorizontal);
+            TestCellContent(2, 13, GridCell.ContentType.TrackHorizontal);
+            TestCellContent(2, 18, GridCell.ContentType.TrackHorizontal);
             #endregion
             GameController.LevelController.SwitchFromBuildMode();
 
@@ -611,8 +630,10 @@
             
             GameController.LevelController.SwitchToBuildMode();
 
-            // The counter is reset, but this test asserts no node count.
-            nodesCount = InitialNodesCount;
+            // Clicking locked signals must leave the board alone, so the node count has to stay
+            // at InitialNodesCount before and after the clicks.
+            nodesCount = InitialNodesCount;
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
             
             GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Semaphore);
 
@@ -623,6 +644,7 @@
             TestCellContent(3, 31, GridCell.ContentType.SemaphoreWest);
             TestCellContent(3, 21, GridCell.ContentType.SemaphoreWest);
             TestCellContent(3, 26, GridCell.ContentType.SemaphoreEast);
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
             
             yield return null;
         }
@@ -774,6 +796,41 @@
         }
 
         [UnityTest]
+        public IEnumerator UnfinishedTrackToSwitch6()
+        {
+            SetupScene();
+            
+            GameController.LevelController.SwitchToBuildMode();
+            nodesCount = InitialNodesCount;
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
+            
+            // The mirror of UnfinishedTrackToSwitch1 from the west: an open track climbs from
+            // (3, 7) to row 2 and ends at (2, 10), adding three nodes: InitialNodesCount + 3.
+            LeftClick(3, 7); // Switch 1
+            LeftClick(2, 8);
+            LeftClick(2, 10);
+            RightClick(0, 0);
+            nodesCount += 3;
+            
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
+            
+            yield return new WaitForEndOfFrame();
+            
+            // Continuing from the open end down to row 3 adds two nodes, giving InitialNodesCount
+            // + 5, and makes (3, 11) a Switch6.
+            LeftClick(2, 10);
+            LeftClick(3, 11);
+            nodesCount += 2;
+            
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
+
+            TestCellContent(3, 7, GridCell.ContentType.Switch1);
+            TestCellContent(3, 11, GridCell.ContentType.Switch6);
+
+            yield return null;
+        }
+
+        [UnityTest]
         public IEnumerator UnfinishedTrackToSwitch3()
         {
             SetupScene();
@@ -806,6 +863,39 @@
         }
 
         [UnityTest]
+        public IEnumerator UnfinishedTrackToSwitch5()
+        {
+            SetupScene();
+            
+            GameController.LevelController.SwitchToBuildMode();
+            nodesCount = InitialNodesCount;
+            GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
+            
+            // The mirror of UnfinishedTrackToSwitch6 below row 3. Its end at (3, 11) is expected
+            // to become a Switch5.
+            LeftClick(3, 7); // Switch 3
+            LeftClick(4, 8);
+            LeftClick(4, 10);
+            RightClick(0, 0);
+            nodesCount += 3;
+            
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
+            
+            yield return new WaitForEndOfFrame();
+            
+            LeftClick(4, 10);
+            LeftClick(3, 11);
+            nodesCount += 2;
+            
+            Assert.AreEqual(nodesCount, GameController.GameBoard.Nodes.Count);
+
+            TestCellContent(3, 7, GridCell.ContentType.Switch3);
+            TestCellContent(3, 11, GridCell.ContentType.Switch5);
+
+            yield return null;
+        }
+
+        [UnityTest]
         public IEnumerator ConflictingTracks()
         {
             SetupScene();
